The tutorial dialog breaks whenever the HowToPlay data or image files are not exactly as expected. An index with no entry, Windows line endings, a stray header or blank line, a page count larger than the listed names, or an image that does not load all throw inside the dialog. The dialog then never opens, or it dies on a page turn, and touch input stays locked to the dialog camera. Reading the data should tolerate these cases. When there is nothing to show, the dialog should still open as an empty page that the player can close.

The data loader in GetTutorialImageList does several things in sequence. It loads the text asset at "DATA/HowToPlay" and splits it on '\n'. It compares each raw line to "eof", splits the line on ',', and runs int.Parse on the first column. For the matching line, it allocates an array of int.Parse(param_str[1]) entries and copies param_str[2 + j] into it. After the loop it reads imageNameList.Length into pageNum without checking anything. SetTutorialImage then loads the sprite with Resources.LoadAll and assigns sprites[0]. None of these steps expects the data to deviate from the ideal layout, and each deviation becomes an exception.

Take the simplest case: a caller passes an index with no line in the data. EventManager passes 12 and PointShopManager passes 8, so this is a realistic mistake to make in the data. With LF line endings the loop reaches "eof" and breaks, imageNameList is still null, and pageNum = imageNameList.Length throws a NullReferenceException. That happens inside startDialog, after touchManager.UseCameraIndexOnly(dialogCameraIndex) has already restricted touch to the dialog camera, but before the open animation and the state change. The callers poll GetState() for CLOSE_WAIT or END, so they wait forever while the rest of the screen no longer takes touches.

With CRLF line endings the same missing index fails differently. The terminator line is "eof\r", so it never equals "eof". It is split into the single field "eof\r", and int.Parse throws a FormatException. When the index does exist under CRLF, say "3,2,howto_a,howto_b\r", the count parses fine, because the '\r' is attached to the last column, not the count. The last name, however, is stored as "howto_b\r". On the second page Resources.LoadAll is asked for "HowToPlayImage/howto_b\r", returns an empty array, and sprites[0] throws IndexOutOfRangeException in the middle of a tap.

Two more shapes fail the same way. A header line, or any line whose first column is not a number, throws in int.Parse before the matching line is reached. A line whose count is larger than the names listed, like "5,3,a,b", reads past the end of param_str. A sprite that is missing or was renamed in Resources breaks on sprites[0] even when the data is perfect.

The dialog should never be the thing that takes the game down. I rewrite the loading part into a more tolerant reader and give the display side an explicit "nothing to show" state. The reader trims every line, which removes the '\r', skips empty lines, and compares the trimmed line with the terminator. Splitting a line into columns moves into its own helper that returns null for "not this tutorial". That covers too few columns, a first column that does not parse with int.TryParse, and a first column that parses to a different index. For the matching line the count is clamped to the number of names actually present. If the count does not parse, every listed name is used. Each name is trimmed, and empty names are dropped. The names go into a List<string>, which needs System.Collections.Generic, and are returned as an array. Like the current code, the search stops at the first line whose index matches.

I considered a smaller fix: a null check before pageNum plus a bare return from startDialog with false. All callers ignore startDialog's return value, though. They depend on the state machine reaching CLOSE_WAIT or END, and touch is already restricted to the dialog camera at that point. A dialog that quietly refuses to open would leave those callers waiting. So startDialog still returns true and still plays the open animation. When no pages were found, the dialog simply shows an empty page. The close button works as usual, so the flow through CLOSE_WAIT, EndDialog and END is the same as today. GetTutorialImageList's own return value now means what its doc comment says: true only when at least one page was found. Nothing outside the class sees it.

On the display side, SetTutorialImage currently returns early when the list is null or empty. That leaves the sprite, the "n/m" text and both page buttons exactly as the previous opening of this dialog left them, so a stale page could show for a tutorial that has no pages. In that case it now clears the image, sets the page text to "0/0", and hides both page buttons through ButtonObject.SetActive(false), the same call already used to hide buttons at the ends. The two checks on pageNow become a Mathf.Clamp into range. Select never moves pageNow out of range, so this only changes anything if the class is misused. A clamped page can still be shown, which is better than doing nothing.

Sprite loading moves into a small helper that returns null when Resources.LoadAll finds nothing. Assigning null to tutorialImage.sprite leaves a blank page while the counter and the buttons keep working, so the player can move past a missing image.

Select needs one adjustment. The next-page check reads imageNameList.Length, which now throws when the index was not found and the list stays null. I switch it to pageNum, which GetTutorialImageList always sets. With pageNum at 0, tapping next gives pageNow (0) >= pageNum - 1 (-1), so the tap returns at once. The previous-page check already returns when pageNow <= 0. Both buttons are hidden in that state anyway, so their colliders should not receive taps. The check is there for safety.

The path "DATA/HowToPlay", the folder prefix "HowToPlayImage/" and the terminator "eof" become private constants. The loader and the sprite helper share them, and the stored format does not change. Any data file that parses today parses the same way, with the same first-match rule and the same order of names. Only files that used to throw now produce a page list or an empty dialog.

Worked through once more: with LF data that has no line for index 12, the current code throws a NullReferenceException inside startDialog. The new code opens the dialog with the text "0/0", no image, prev and next hidden, and reaches CLOSE_WAIT when close is tapped. With "3,2,howto_a,howto_b\r", the current code fails on the second page. The new code yields ["howto_a", "howto_b"] and shows "2/2" with the right sprite. With "5,3,a,b", it yields ["a", "b"] and pageNum 2 instead of an index exception.

A test should cover several cases against the same data. CRLF and LF versions of one file should give identical name lists. A missing index should produce an open dialog in state MAIN with pageNum 0 and a close that reaches CLOSE_WAIT. Header and blank lines should be skipped. An oversized count should be clamped. A missing sprite should leave a null sprite while the page text still advances. Existing well-formed lines should give exactly the same arrays as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// チュートリアル内容表示ダイアログ(ゲーム内でチュートリアルの映像を見せる際に使用)
@@ -58,6 +59,15 @@
 	//全ページ数
 	private int pageNum;
 
+	//チュートリアル定義データのパス
+	private const string TUTORIAL_DATA_PATH = "DATA/HowToPlay";
+
+	//チュートリアル画像フォルダ
+	private const string TUTORIAL_IMAGE_FOLDER = "HowToPlayImage/";
+
+	//定義データの終端を示す文字列
+	private const string TUTORIAL_DATA_EOF = "eof";
+
 
 
 	/// <summary>
@@ -130,8 +140,8 @@
 		//次ページボタンがタップされたら
 		else if(input.tap[dialogCameraIndex] == buttonNext.gameObject)
 		{
-			//最後のページなら処理を行わない
-			if(pageNow >= imageNameList.Length - 1)
+			//最後のページなら処理を行わない(ページが無い場合も含む)
+			if(pageNow >= pageNum - 1)
 			{
 				return;
 			}
@@ -220,7 +230,7 @@
 		//表示
 		dialogCamera.enabled = true;
 
-		//画像リストの取得
+		//画像リストの取得(取得できなかった場合も閉じるボタンだけのダイアログとして開く)
 		GetTutorialImageList(selectTutorialIndex);
 		
 
@@ -243,68 +253,157 @@
 	/// <summary>
 	/// チュートリアル内容画像ファイル名リストを取得
 	/// </summary>
-	/// <returns><c>true</c> 成功 <c>false</c> 失敗</returns>
+	/// <returns><c>true</c> 1ページ以上取得できた <c>false</c> 表示できるページが無い</returns>
 	/// <param name="_index">Index.</param>
 	private bool GetTutorialImageList(int _index)
 	{
+		//前回の内容をクリア
 		imageNameList = null;
-
-
-		//parson
-		TextAsset param_text = Resources.Load("DATA/HowToPlay") as TextAsset;
-
-
+		pageNum = 0;
+		pageNow = 0;
+
+
+		//チュートリアル定義データの読み込み
+		TextAsset param_text = Resources.Load(TUTORIAL_DATA_PATH) as TextAsset;
+
+		//データが読み込めたら該当するチュートリアルを検索
+		if(param_text != null)
+		{
+			imageNameList = FindTutorialImageList(param_text.text, _index);
+		}
+
+
+		//ページ数を初期化
+		if(imageNameList != null)
+		{
+			pageNum = imageNameList.Length;
+		}
+
+
+		//画像をセット(ページが無ければ空のページを表示)
+		SetTutorialImage(false);
+
+
+		//1ページ以上取得できたら成功
+		return (pageNum > 0);
+	}
+
+
+
+	/// <summary>
+	/// 定義データから指定インデックスの画像ファイル名リストを検索
+	/// </summary>
+	/// <returns>ファイル名リスト 見つからなければnull</returns>
+	/// <param name="_text">定義データの文字列</param>
+	/// <param name="_index">Index.</param>
+	private string[] FindTutorialImageList(string _text, int _index)
+	{
 		//取得した文字列を改行で分ける
-		string[] param_line = param_text.text.Split("\n"[0]);
+		string[] param_line = _text.Split("\n"[0]);
 
 		//ループ
 		for(int i = 0; i < param_line.Length; i++)
 		{
+			//前後の空白と改行コード(\r)を取り除く
+			string line = param_line[i].Trim();
+
+			//空行は読み飛ばす
+			if(line.Length <= 0)
+			{
+				continue;
+			}
+
 			//もしも文字列がeofだったら
-			if(param_line[i] == "eof")
+			if(line == TUTORIAL_DATA_EOF)
 			{
 				break;
 			}
 
 
-			//文字列を「,」で分ける
-			string[] param_str = param_line[i].Split(","[0]);
-
-			//最初の文字列が一致していなかったらcontinue
-			if(int.Parse(param_str[0]) != _index)
+			//行を解析
+			string[] names = ParseTutorialLine(line, _index);
+
+			//対象の行でなければcontinue
+			if(names == null)
 			{
 				continue;
 			}
 
-
-			//配列数を取得
-			int num = int.Parse(param_str[1]);
-
-			//リストを取得
-			imageNameList = new string[num];
-
-			//ファイル数分取得
-			for(int j = 0; j < num; j++)
-			{
-				//フォルダを含めたファイル名をリストに取得
-				imageNameList[j] = param_str[2 + j];
-			}
-
-			break;
-		}
-
-
-		//ページ数を初期化
-		pageNum = imageNameList.Length;
-		pageNow = 0;
-
-
-		//画像をセット
-		SetTutorialImage(false);
-
-
-		//成功を返す
-		return true;
+			//最初に一致した行のリストを返す
+			return names;
+		}
+
+
+		//見つからなかった
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// 定義データの1行を解析してファイル名リストを取得
+	/// </summary>
+	/// <returns>ファイル名リスト 対象の行でなければnull</returns>
+	/// <param name="_line">前後の空白を取り除いた行</param>
+	/// <param name="_index">Index.</param>
+	private string[] ParseTutorialLine(string _line, int _index)
+	{
+		//文字列を「,」で分ける
+		string[] param_str = _line.Split(","[0]);
+
+		//インデックスと配列数が揃っていなければ対象外
+		if(param_str.Length < 2)
+		{
+			return null;
+		}
+
+
+		//最初の文字列が数値でなければ対象外
+		int index;
+		if(!int.TryParse(param_str[0].Trim(), out index))
+		{
+			return null;
+		}
+
+		//最初の文字列が一致していなければ対象外
+		if(index != _index)
+		{
+			return null;
+		}
+
+
+		//実際に書かれているファイル名の数
+		int count = param_str.Length - 2;
+
+		//配列数を取得(読めなければ書かれている分すべて)
+		int num;
+		if(!int.TryParse(param_str[1].Trim(), out num))
+		{
+			num = count;
+		}
+
+		//配列数を書かれているファイル名の範囲内に収める
+		num = Mathf.Clamp(num, 0, count);
+
+
+		//ファイル数分取得
+		List<string> names = new List<string>();
+		for(int j = 0; j < num; j++)
+		{
+			//フォルダを含めたファイル名を取得
+			string name = param_str[2 + j].Trim();
+
+			//空のファイル名は除外
+			if(name.Length <= 0)
+			{
+				continue;
+			}
+
+			names.Add(name);
+		}
+
+
+		return names.ToArray();
 	}
 
 
@@ -314,37 +413,23 @@
 	/// </summary>
 	private void SetTutorialImage(bool _isTap)
 	{
-		//ファイルリストがnullなら処理を行わない
-		if(imageNameList == null)
-		{
-			return;
-		}
-
-		//リストの数が0以下なら処理を行わない
-		if(imageNameList.Length <= 0)
-		{
-			return;
-		}
-
-		//ページ数が0未満なら処理を行わない
-		if(pageNow < 0)
-		{
-			return;
-		}
-
-		//ページ数がリスト外参照の範囲なら処理を行わない
-		if(pageNow >= imageNameList.Length)
-		{
-			return;
-		}
+		//表示できるページが無ければ空のページにする
+		if(imageNameList == null || imageNameList.Length <= 0)
+		{
+			ClearTutorialImage();
+			return;
+		}
+
+		//ページ数をリストの範囲内に収める
+		pageNow = Mathf.Clamp(pageNow, 0, imageNameList.Length - 1);
 
 
 		//画像を取得
-		Sprite[] sprites = Resources.LoadAll<Sprite>( "HowToPlayImage/" + imageNameList[pageNow]);
-
-
-		//スプライトを変更
-		tutorialImage.sprite = sprites[0];
+		Sprite sprite = LoadTutorialSprite(imageNameList[pageNow]);
+
+
+		//スプライトを変更(画像が見つからなければ空にする)
+		tutorialImage.sprite = sprite;
 
 
 		//ページ数を文字列で変更
@@ -392,6 +477,48 @@
 				buttonNext.SetActive(false);
 			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// 表示できるページが無い時の空のページ表示
+	/// </summary>
+	private void ClearTutorialImage()
+	{
+		//ページ数を初期化
+		pageNow = 0;
+
+		//画像を空にする
+		tutorialImage.sprite = null;
+
+		//ページ数を文字列で変更
+		pageIndex.text = "0/0";
+
+		//ページ送りボタンを非表示にする
+		buttonPrev.SetActive(false);
+		buttonNext.SetActive(false);
+	}
+
+
+
+	/// <summary>
+	/// チュートリアル画像の読み込み
+	/// </summary>
+	/// <returns>スプライト 見つからなければnull</returns>
+	/// <param name="_name">フォルダを含めたファイル名</param>
+	private Sprite LoadTutorialSprite(string _name)
+	{
+		//画像を取得
+		Sprite[] sprites = Resources.LoadAll<Sprite>(TUTORIAL_IMAGE_FOLDER + _name);
+
+		//画像が無ければnull
+		if(sprites == null || sprites.Length <= 0)
+		{
+			return null;
+		}
+
+		return sprites[0];
 	}
 
 
